The message tests promise that a date reads back as ISO-8601 text in the Gregorian calendar whatever the current culture is. Today that promise is checked only for the FindAmp request's search date, and only under Thai. The date fields of the FindAmp, ValidateSamId and ValidateProductId responses are never checked this way. Other cultures whose default calendar is not Gregorian, such as Saudi Arabic with Umm al-Qura, are never tried either. I want every date-bearing message in these tests covered, and the search date tried under several cultures including a Gregorian control. A regression to culture-sensitive formatting should then fail loudly.

The third test builds a FindAmpRequestType and a FindAmpResponse around the same joda DateTime and copies both through RoundTrip.Of. It then switches CultureInfo.CurrentCulture to th-TH and calls ToString on the request copy's search date inside a try/finally that restores the culture. It parses the text with the invariant culture and asserts that the instant lies between zero and one minute before now. That is a good check, but it is written inline once. It is applied to one field of one message under one culture. The response's search date, and the dates of ValidateSamIdResponse and ValidateProductIdResponse, only get Assert.Same. The file's own comment says the text comes out Gregorian "whatever the culture", and Thai is the only culture ever tried.

The missing coverage matters because the Thai case catches only one way of failing. Under th-TH, culture-sensitive formatting writes a Buddhist year 543 higher. Parsed back with the invariant culture, that lands centuries in the future, so the gap to now goes negative and the InRange lower bound of TimeSpan.Zero catches it. A calendar that runs behind the Gregorian one fails the other bound instead. ar-SA uses the Umm al-Qura calendar by default, with a year around 1446 where the Gregorian year is about 2025. Formatting that year would put the parsed instant centuries in the past, far past the one-minute upper bound, or make the parse throw outright. Today neither path is exercised, so a formatter that special-cased the Buddhist calendar but leaked others would pass.

I want the format-parse-compare logic in one private static helper. It takes a culture name and a DateTime, which with the existing using resolves to org.joda.time.DateTime. It keeps the same save, switch, try/finally restore and the same InRange bounds. It goes at the top of the class, and its comment carries the explanation about milliseconds and offsets that now sits inline. I prefer a helper to copying the block into each test, because the culture swap must always be undone. One try/finally is easier to trust than four.

With the helper in place, the Find test calls it for both the request and the response search date under th-TH. The Thai check on the request stays exactly as strict as before, and the response gains the same check. The comment explaining the Buddhist calendar and the invariant formatting stays there, trimmed to sit above the two calls. The ValidateSamId and ValidateProductId tests each gain one call on responseBack.getDate() under th-TH, after their existing assertions. getDate probably returns the same joda DateTime type as getSearchDate, since both are set from a new DateTime() and compared with Assert.Same. This still has to be checked when the code compiles.

To cover more calendars, I add a Theory that round-trips a FindAmpRequestType and runs the helper under en-US, th-TH and ar-SA. en-US is the Gregorian control: if it fails, the problem is in the round trip or the clock, not in calendars. I avoid fa-IR and similar cultures whose default calendar has changed between runtime versions, because ar-SA's Umm al-Qura default is stable. The existing test already constructs th-TH, so the environment evidently carries culture data and ar-SA should be available as well.

As an example, take a date created at 2025-03-10T12:00:00.123+01:00. Under the present lines only the request copy's text is produced, under th-TH. With invariant formatting it parses back to that instant and the gap is a few milliseconds. Under the new lines the same holds for the response dates. In the ar-SA case of the Theory, correct formatting again yields the 2025 instant. A culture-sensitive formatter would yield a year near 1446 and the assertion would fail.

Nothing else changes. Assert.Same and Assert.Equal checks stay, the NotSame and IsType assertions stay, and no message class or RoundTrip is touched. Each helper call restores the previous culture before asserting, so a failure does not leave th-TH or ar-SA as the current culture for later tests. The parse also runs after the restore, as it does today.

One edge case is the clock. The one-minute window is the existing one and I keep it. The helper parses right after formatting, so the only delay is test execution between new DateTime() and the check, which is well under a minute.

@@ -12,6 +12,21 @@
 {
     public class MessageTests
     {
+        // Formats the date while the given culture is current, restores the previous culture and
+        // checks that the text, parsed with the invariant culture, names an instant from the last
+        // minute. The format keeps milliseconds and the offset and drops finer ticks, so the
+        // parsed instant is never later than creation; the gap to now is at least zero.
+        private static void AssertReadsBackAsNow(string cultureName, DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            string text;
+            try { text = date.ToString(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+            var read = System.DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            Assert.InRange(System.DateTimeOffset.Now - read, System.TimeSpan.Zero, System.TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void ValidateSamIdMessagesComeBackWhole()
         {
@@ -30,6 +45,7 @@
             Assert.Equal("0a1b2c3d", requestBack.getSamId());
             Assert.Same(date, responseBack.getDate());
             Assert.Equal("AMP", responseBack.getConsultationType());
+            AssertReadsBackAsNow("th-TH", responseBack.getDate());
         }
 
         [Fact]
@@ -48,6 +64,7 @@
             Assert.Equal("1234567", requestBack.getProductId());
             Assert.Same(date, responseBack.getDate());
             Assert.Equal("VALID", responseBack.getCode());
+            AssertReadsBackAsNow("th-TH", responseBack.getDate());
         }
 
         [Fact]
@@ -69,18 +86,29 @@
             Assert.Same(date, requestBack.getSearchDate());
             Assert.Same(date, responseBack.getSearchDate());
             Assert.Equal("0a1b2c3d", responseBack.getSamId());
-            // The date reads back as ISO-8601 text in the Gregorian calendar whatever the culture.
-            var culture = CultureInfo.CurrentCulture;
+            // The dates read back as ISO-8601 text in the Gregorian calendar whatever the culture.
             // Thai culture uses the Buddhist calendar by default, so culture-sensitive formatting
             // would write a year 543 higher; ToString formats with the invariant culture instead.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            string text;
-            try { text = requestBack.getSearchDate().ToString(); }
-            finally { CultureInfo.CurrentCulture = culture; }
-            var read = System.DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
-            // The format keeps milliseconds and the offset and drops finer ticks, so the parsed
-            // instant is never later than creation; the gap to now is at least zero.
-            Assert.InRange(System.DateTimeOffset.Now - read, System.TimeSpan.Zero, System.TimeSpan.FromMinutes(1));
+            AssertReadsBackAsNow("th-TH", requestBack.getSearchDate());
+            AssertReadsBackAsNow("th-TH", responseBack.getSearchDate());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void SearchDateReadsBackInTheGregorianCalendarUnderAnyCulture(string cultureName)
+        {
+            var date = new DateTime();
+            var request = new FindAmpRequestType();
+            request.setSearchDate(date);
+
+            var requestBack = RoundTrip.Of(request);
+
+            // en-US is the Gregorian control. ar-SA uses the Umm al-Qura calendar by default, whose
+            // years run centuries below the Gregorian ones, so a culture-sensitive year would land
+            // far outside the one-minute range.
+            AssertReadsBackAsNow(cultureName, requestBack.getSearchDate());
         }
     }
 }
